Settings can be changed and saved through Replace, but a link cannot be added to the [Link] section. Trying it with Replace either overwrites an existing "No…" line or appends the entry at the end of the file. There Load reads it as a setting, not a link. A caller that wants to add a company link has to edit the file by hand. Links should be addable so that they land in the [Link] section, are numbered after the existing ones, and read back unchanged on the next Load. Entries Load cannot round-trip should be refused and leave the file untouched.

Load splits the [Link] section into textArray and urlArray by reading lines that start with "No" and splitting them on the first "=" and then on the first ",". Writing goes the other way through lineList: Replace edits lineList and Save writes it out. Replace is written for settings. It looks for the first line anywhere that starts with the given text and swaps it for text=value. If nothing matches, it appends text=value at the very end, after a [Configuration] line if none exists. No writer knows about the [Link] section at all.

That gap shows with a concrete file of "[Link]", "No1=A,http://a", "No3=B,http://b", "[Configuration]", "PollingTimeout=1500". Calling Replace("No4", "C,http://c") finds no line starting with "No4" and appends "No4=C,http://c" after PollingTimeout. After Save and a new Load, that line sits in [Configuration]. It becomes a ConfData named "No4", and Count stays 2. Calling Replace("No1", ...) replaces link A instead of adding one. Even Replace("No", ...) is a prefix match, so it also hits the first link. No call adds a link.

So I want a public AddLink(text, url) that writes "No{n}=text,url" into the section where Load looks. It works on lineList only, just as Replace does, so Count, Text and Url keep reporting the last Load until the file is saved and reloaded. I considered pushing the new entry into textArray and urlArray as well. But the class already keeps Conf frozen after Replace, and having links follow a different rule would be a surprise. The header comment needs to say that AddLink also touches only lineList and that the link accessors stay frozen too.

The line goes at the end of the first [Link] section. That means just before the next line starting with "[", or at the end of lineList, which matches where Load's inner loop stops, since it halts when Peek sees '['. The number is one above the highest numeric suffix between "No" and "=" in that section, so the example above gets "No4=C,http://c" inserted before "[Configuration]". Load ignores the number itself, so counting lines would also work. But after deletions it could repeat an existing number, and the highest-plus-one rule keeps the file tidy. Lines whose suffix is not a number, such as "NoX=…", are skipped when looking for the maximum.

If there is no [Link] section, AddLink inserts "[Link]" and "No1=text,url" at the start of lineList rather than the end. That choice matters because of how Replace appends. Suppose a [Link] section were appended after an existing [Configuration]. Then a later Replace for a new key would append its line after the link lines, where Load would read it as a non-"No" link line and not as a setting. With the section at the front, a missing file gives "[Link]", "No1=…". A following Replace("PollingTimeout", "2500") then adds "[Configuration]" and "PollingTimeout=2500" after it, and both sections read back correctly.

Validation follows from what Load does to the text. A comma in the text would move the split point, so part of the name would end up in the URL. A text starting with "-" makes Load add a separator item before the real one. A URL of exactly "-" is how the menu code tells a separator apart. Load cuts the text to MAX_LEN_LINK_COMPANY_NAME characters and the URL to MAX_LEN_LINK_COMPANY_URL characters, so longer values would not come back as given. A line break would split the entry across lines, and empty parts give a line without a usable name or target. For all of these AddLink returns false and leaves lineList alone. Commas and "=" in the URL are fine, because Load splits with a limit of 2.

The other limit is MAX_LINK_COUNT. Load's inner loop counts every line after [Link], not only the "No" ones, and stops at that many. Any further lines fall to the outer loop, which ignores them. AddLink therefore counts the non-empty lines in the section and refuses when the count has already reached MAX_LINK_COUNT. Empty lines are left out of the count because Save drops them, so after a save and reload they no longer use up Load's budget. With 99 lines the new one becomes the hundredth and is still read. With 100 it would be lost, so the call fails.

To keep Load and AddLink agreeing on the line format, I pull the "No" literal into a private LINK_PREFIX constant and use it in Load's StartsWith test. Load's behaviour does not change. I also add a line to the comment on Load's inner loop saying that AddLink refuses a link once the section holds that many lines. That way the limit is documented where it arises.

Nothing that callers do today changes. Replace, Save, Conf and the link accessors keep their exact behaviour. A Load on a missing file followed by Replace and Save still produces the same file, because AddLink is never called there. The new method is additive and returns bool, so existing call sites compile unchanged.

A test should cover these cases. AddLink on the sample file inserts "No4=C,http://c" before "[Configuration]", and after Save and a new Load, Count is 3 and Text(2) is "C". AddLink on a missing file followed by Replace and Save reads back one link and the setting. A text with a comma, a text of 21 characters, or a URL of "-" returns false and leaves the saved file unchanged. A section with MAX_LINK_COUNT lines refuses one more.

@@ -2,9 +2,9 @@
  * Reads an INI-style text file into link entries and key=value settings, and writes it back. Load
  * sends every line it consumes through ReadLine, which keeps the raw text in lineList. It splits
  * [Link] lines into the index-aligned textArray and urlArray, and [Configuration] and [Debug]
- * pairs into confArray. Replace edits only lineList and Save rewrites the file from it, so Conf
- * keeps returning values from the last Load. The lists are never cleared, so a second Load on one
- * instance appends to them.
+ * pairs into confArray. Replace and AddLink edit only lineList and Save rewrites the file from
+ * it, so Conf, Count, Text and Url keep returning values from the last Load. The lists are never
+ * cleared, so a second Load on one instance appends to them.
  */
 using System;
 using System.Collections;
@@ -60,6 +60,8 @@
 		public const int MAX_LEN_LINK_COMPANY_URL = 256;
 		// 企業リンク最大数
 		public const int MAX_LINK_COUNT = 100;
+		// Prefix of a link line in the [Link] section; Load and AddLink must agree on it.
+		private const string LINK_PREFIX = "No";
 
 		private string FileName;
 		private ArrayList urlArray;
@@ -126,11 +128,12 @@
 									// not starting with "No" also use up the count, and any
 									// further lines fall through to the outer loop. It stops before
 									// the next section header, which the outer switch then reads.
+									// AddLink refuses a link once the section holds that many lines.
 									while (cont < MAX_LINK_COUNT && sr.Peek() != '[')
 									{
 										if ((data = ReadLine(sr)) != null)
 										{
-											if (data.StartsWith("No"))
+											if (data.StartsWith(LINK_PREFIX))
 											{
 												delim = new char[]{'='};
 												val = data.Split(delim, 2);
@@ -288,6 +291,64 @@
 		}
 
 		/// <summary>
+		/// Adds "No{n}=text,url" at the end of the first [Link] section in lineList, n being one above
+		/// the highest number there, or puts a new [Link] section at the start of lineList. Returns
+		/// false and changes nothing if Load would not read the link back as given.
+		/// </summary>
+		public bool AddLink(string text, string url)
+		{
+			int start = lineList.IndexOf("[Link]");
+			int end;
+			int lines = 0;
+			int maxNo = 0;
+			int no;
+			int eq;
+			string str;
+
+			if (text == null || url == null || text.Length == 0 || url.Length == 0
+				|| text.Length > MAX_LEN_LINK_COMPANY_NAME || url.Length > MAX_LEN_LINK_COMPANY_URL
+				|| text.IndexOf(',') >= 0 || text.StartsWith("-") || url == "-"
+				|| (text + url).IndexOfAny(new char[]{'\r', '\n'}) >= 0)
+			{
+				return false;
+			}
+
+			if (start < 0)
+			{
+				lineList.Insert(0, "[Link]");
+				lineList.Insert(1, LINK_PREFIX + "1=" + text + "," + url);
+				return true;
+			}
+
+			for (end = start + 1; end < lineList.Count; end ++)
+			{
+				str = (string)lineList[end];
+				if (str.StartsWith("["))
+				{
+					break;
+				}
+				if (str.Length != 0)
+				{
+					lines++;
+				}
+				eq = str.IndexOf('=');
+				if (str.StartsWith(LINK_PREFIX) && eq > LINK_PREFIX.Length
+					&& int.TryParse(str.Substring(LINK_PREFIX.Length, eq - LINK_PREFIX.Length), out no) && no > maxNo)
+				{
+					maxNo = no;
+				}
+			}
+
+			if (lines >= MAX_LINK_COUNT)
+			{
+				return false;
+			}
+
+			lineList.Insert(end, LINK_PREFIX + (maxNo + 1) + "=" + text + "," + url);
+			return true;
+		}
+
+		/// <summary>
 		/// Replaces the first line anywhere in lineList that starts with text by text=value and
 		/// returns the old line. The test is a prefix match, so text "Size" also matches
 		/// "SizeMax=3". With no match it appends text=value, preceded by a [Configuration] line if
